The tutorial hand's two target positions and its one-second travel time are fixed in code, so any layout change to the squad or play screens means a code change. Designers should be able to set them per scene, including an instant move, with today's behaviour as the default.

The hand that guides the player is moved in two steps, member selection and play. Each step calls LeanTween.moveLocal on HandAnimation with a literal Vector3 and a literal duration of 1. Those numbers only make sense for one particular arrangement of the screens: if a button is shifted in the scene, the hand points at the wrong spot until somebody changes the code. The panels it accompanies are already public fields assigned in the inspector, so the hand's settings are the odd ones out.

I make the two positions and the travel time public fields next to the existing references, initialised to the present numbers. Using Transform targets instead would be tempting, but the current values are local to the hand's parent, and a new reference would start out unassigned in every existing scene. Plain values with initialisers keep scenes that hold no saved value for them working as they do now. One shared time is enough, since both steps use the same duration today.

Both steps then go through one private helper, which also settles what a time of zero means. I would rather not depend on how the tween library treats a zero duration, so zero or less sets localPosition directly. With the defaults, selection still tweens to (176.2, 85.94, -3) over 1 second and play to (188.1, 56.6, -15) over 1 second. With the time at 0, the selection step puts the hand at (176.2, 85.94, -3) at once, which the present code has no setting for. With 0.5, both moves take half as long.

The comment in the selection step mentions 1 s, so it has to lose that part. The methods that MainMenuManager calls keep their names and signatures. A test should pin down the three defaults, and check that with a time of 0 the hand's local position equals the configured one right after EnforceSquadMemberSelection while the hire-squad tutorial is still pending.

@@ -8,6 +8,12 @@
     public Transform selectScreenCancelButton;
     public GameObject HandAnimation;
     public Transform PlayPanel;
+
+    // Where the hand points in each step, in local coordinates, and how many seconds it takes to
+    // get there. A time of 0 or less makes it jump.
+    public Vector3 handSelectPosition = new Vector3(176.2f, 85.94f, -3f);
+    public Vector3 handPlayPosition = new Vector3(188.1f, 56.6f, -15f);
+    public float handMoveTime = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,10 +52,21 @@
         {
             DisableAll();
             SelectSquadMember.gameObject.SetActive(true);
-            // Hides cancel so selection can't be left mid-tutorial; the hand tweens over 1 s to
-            // local coordinates.
+            // Hides cancel so selection can't be left mid-tutorial.
             selectScreenCancelButton.gameObject.SetActive(false);
-            LeanTween.moveLocal(HandAnimation, new Vector3(176.2f, 85.94f, -3f), 1);
+            MoveHand(handSelectPosition);
+        }
+    }
+
+    private void MoveHand(Vector3 localPosition)
+    {
+        if (handMoveTime > 0f)
+        {
+            LeanTween.moveLocal(HandAnimation, localPosition, handMoveTime);
+        }
+        else
+        {
+            HandAnimation.transform.localPosition = localPosition;
         }
     }
 
@@ -58,7 +75,7 @@
         if (!Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorialHireSquad())
         {
             DisableAll();
-            LeanTween.moveLocal(HandAnimation, new Vector3(188.1f, 56.6f, -15f), 1);
+            MoveHand(handPlayPosition);
             PlayPanel.gameObject.SetActive(true);
             Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorialHireSquad(true);
             // Needs a MainMenuManager in the scene; it closes the squad selection screen.
